The simulated RDE can only replay its queued test readings one way: each entry lasts exactly one read, and after the last entry it goes straight back to the first. That makes it a poor stand-in for an instrument that ramps and then settles, or that stays at a value for several polls. A replay also cannot be taken back to its beginning partway through. I want to choose how many reads each entry lasts, whether the replay loops or stays on the final entry, and to restart it on demand. Anyone who sets nothing should see today's sequence.

The whole replay position is one private integer, `_currentIndex`. `ReadInternalReadingsData` sets it to zero when it has reached `testData.Count()`, takes the entry at that index, and increments it after every read. Nothing else feeds into that decision, so the order of playback is fixed: one read per entry, then round again. The index is private, so a caller who wants a different rhythm has nothing to adjust except the contents of the queue.

With three entries the present lines use indexes 0, 1, 2 on the first three reads and 0 on the fourth. For a simulation of something that ramps up and then stays put, that fourth read is wrong, because the value drops back to the start of the ramp. A caller can fake a plateau by queuing the final reading many times over, but the drop is then only postponed, and the number of copies has to be guessed from how often the consumer polls.

There is a related awkwardness with the index surviving changes to the queue. `testData` is a public list, so a caller can clear it and fill it with another scenario. If the index stands at 2 and five new entries go in before the next read, 2 is below 5, no wrap happens, and playback begins at the third new entry. Resetting the index automatically would mean detecting changes to a plain list, which is not practical, so an explicit `RestartReplay` is the honest answer. It sets the position to zero and leaves the queue alone.

For the end of the replay I am using a small enum, `ReplayEnd`, with `StartOver` and `HoldLast`, rather than a boolean. A line that assigns `ReplayEnd.HoldLast` says what it does, where a bare true would need looking up. The setting is a public field, `AtReplayEnd`, in keeping with `testData` just above it. `StartOver` is the initial value, so an instance nobody configures keeps looping.

The length of an entry becomes `ReadsPerReading`, which applies to the whole replay. I considered putting a repeat count on each `internalReadings` value, which would be more flexible, but that type is a public struct. A caller may declare one without `new` and assign every field, and an extra field would stop that code compiling. A single setting on the simulator avoids this, and an entry that needs to last longer than its neighbours can still be queued more than once.

`ReadsPerReading` is a property rather than a field because zero or a negative number has no sensible meaning. The setter throws `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces where it is made instead of silently behaving like 1. Behind it, `_readsOfCurrent` counts the reads spent on the current entry. After each read the count goes up, and only when it reaches the setting does the index advance and the count return to zero. Comparing with greater-or-equal means that lowering the setting to or below the count already reached partway through an entry simply ends that entry at the next read.

Take three entries with `ReadsPerReading` at 2. The first six reads use indexes 0, 0, 1, 1, 2, 2, and the index then stands at 3. Under `StartOver` the next two reads use 0 and 0; under `HoldLast` they use 2 and 2, and so does every later read while the queue is unchanged. With both settings untouched, each read brings the count to 1, which meets the default of 1, so the index advances every time and the sequence is 0, 1, 2, 0, exactly as now.

Holding needs some care when someone queues another reading while the simulator sits on the last one. If each hold began a fresh run of two reads, the new entry could wait behind a leftover read. So when the index is past the end, I put it back on the last entry and set `_readsOfCurrent` to one less than the setting, which makes the held read count as that entry's final one. The index then steps past the end again straight away, and a reading added in between is what the next read picks up.

The same branch covers a list that has shrunk. With `StartOver` it calls `RestartReplay`, which clears the read count along with the index, so the first entry gets its full length even if the replay was interrupted mid-entry. With `HoldLast` it lands on whatever entry is now last. The subtraction of 1 from the count is safe because the empty queue has already returned before this point. The comment about wrapping and the header's wording about the next queued reading both stop being accurate in general, so they need rewording.

Tests should pin the default sequence over at least four reads first, since existing users probably lean on it. After that come the two-reads-per-entry case under both end settings, a reading appended during a hold, a restart from the middle of an entry, and the rejection of 0. They have to check the I/V debug properties such as `V1_Raw`, because the returned object is still built from ten zeros and cannot show which entry was used.

@@ -1,7 +1,8 @@
 /*
  * Simulated RDE that needs no connection: Connect and Disconnect only set the connected flag. Each
- * read replays the next queued test reading through the inherited I/V debug properties while
- * returning a reading object built from zeros.
+ * read replays a queued test reading through the inherited I/V debug properties while returning a
+ * reading object built from zeros. How many reads an entry lasts and what follows the last entry can
+ * be set; by default each entry lasts one read and the replay then starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,40 @@
     {
         private string _ipaddress = "Simulated";
         private int _currentIndex = 0;
+        private int _readsOfCurrent = 0;
+        private int _readsPerReading = 1;
 
         /// <summary>
         /// Readings queued by AddOutputReading and replayed in order by ReadInternalReadingsData.
         /// </summary>
         public List<internalReadings> testData = new List<internalReadings>();
+
+
+        /// <summary>
+        /// What a read does once every queued reading has been replayed.
+        /// </summary>
+        public enum ReplayEnd
+        {
+            StartOver,
+            HoldLast
+        }
+
+        public ReplayEnd AtReplayEnd = ReplayEnd.StartOver;
+
+        /// <summary>
+        /// How many successive reads each queued reading lasts; at least 1.
+        /// </summary>
+        public int ReadsPerReading
+        {
+            get { return _readsPerReading; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ReadsPerReading must be at least 1.");
+
+                _readsPerReading = value;
+            }
+        }
 
 
         public struct internalReadings
@@ -59,10 +89,21 @@
             if (testData.Count() == 0)
                 return new RdeInternalReadings(new float[10]);
 
-            // Wraps the replay; with three entries, successive calls use indexes 0, 1, 2, then 0
-            // again.
+            // Past the last entry. testData is public, so the list may also have shrunk since the
+            // previous read.
             if (_currentIndex >= testData.Count())
-                _currentIndex = 0;
+            {
+                if (AtReplayEnd == ReplayEnd.HoldLast)
+                {
+                    // Counts as the entry's final read, so a reading queued meanwhile comes next.
+                    _currentIndex = testData.Count() - 1;
+                    _readsOfCurrent = _readsPerReading - 1;
+                }
+                else
+                {
+                    RestartReplay();
+                }
+            }
 
             internalReadings readings = testData[_currentIndex];
 
@@ -76,11 +117,25 @@
             V1_Raw = readings.V1_Raw;
             V1_Scaled = readings.V1_Scaled;
 
-            _currentIndex++;
+            _readsOfCurrent++;
+            if (_readsOfCurrent >= _readsPerReading)
+            {
+                _currentIndex++;
+                _readsOfCurrent = 0;
+            }
 
             // The returned object is always built from ten zeros, so the queued values can only be
             // seen through the properties set above.
             return new RdeInternalReadings(new float[10]);
+        }
+
+        /// <summary>
+        /// Makes the next read start again at the first queued reading. The queue itself is kept.
+        /// </summary>
+        public void RestartReplay()
+        {
+            _currentIndex = 0;
+            _readsOfCurrent = 0;
         }
 
         public void AddOutputReading(internalReadings reading)
